A caller of playAsStream who drops its subscription midway cannot halt the fade: the screen keeps covering or clearing for a scene nobody is waiting on. Let callers opt in to halting that fade on dispose, leaving the cover as it stands; existing calls behave as before.

Today playAsStream starts the fade through play when something subscribes, then hands back Disposable.Empty. Disposing the subscription therefore ends the listener's interest but has no effect on the cover, which carries on to 1 or 0. A screen that abandons its sequence halfway has no way through the stream to hold the fade where it is.

I want this to be opt-in, as an optional last parameter, stopOnDispose, defaulting to false. Callers pass only isFadeOut and sometimes isRealTime, and some may dispose early while relying on the fade reaching its end, so changing the default would be risky. Calling stop directly from the disposable would also be wrong, because stop halts whatever is running. Only one fade runs at a time, so by the time an old subscription is disposed, fading_ may belong to a newer play. I remember the enumerator this subscription started and stop only if fading_ is still that one.

Take playAsStream(true) disposed when the cover is at 0.4: under the present lines it goes on to 1. With playAsStream(true, false, true) the same dispose leaves it at 0.4, and nothing is emitted, since a stopped fade does not call back. I leave the amount alone rather than snapping it to either end, because only the caller knows what should follow. If another play has replaced the fade before the dispose, the newer one keeps running.

Play can also finish at once and return null, for example when the screen is already at the target. Its callback may then have started a different fade, so reading fading_ afterwards would pick up the wrong one; a null coroutine therefore yields Disposable.Empty. Disposal after normal completion has to be harmless too, and the identity check covers it. Tests should pin down the halfway dispose with and without the option, a dispose after a newer play, and a subscriber that starts another fade on completion.

@@ -79,18 +79,24 @@
 			play(tgtFaderVis ? 1f : 0f, seconds, onComplete);
 		}
 
-		/// <summary>isFadeOut なら画面を覆い、そうでなければ晴らす。終わると一度流れて完了する。</summary>
-		public UniRx.IObservable<Unit> playAsStream(bool isFadeOut, bool isRealTime = false)
+		/// <summary>
+		/// isFadeOut なら画面を覆い、そうでなければ晴らす。終わると一度流れて完了する。
+		/// stopOnDispose なら、購読の破棄でこのフェードを止め、覆う量はその時点のまま残す。
+		/// </summary>
+		public UniRx.IObservable<Unit> playAsStream(bool isFadeOut, bool isRealTime = false, bool stopOnDispose = false)
 		{
 			return Observable.Create<Unit>(obs =>
 			{
-				play(isFadeOut ? 1f : 0f, DEFAULT_SEC, () =>
+				var coroutine = play(isFadeOut ? 1f : 0f, DEFAULT_SEC, () =>
 				{
 					obs.OnNext(Unit.Default);
 					obs.OnCompleted();
 				}, isRealTime, true);
-				// Disposing does not stop the fade; completion comes only through the callback.
-				return Disposable.Empty;
+				// Disposing stops the fade only on request. With no coroutine the fade has already
+				// ended, and fading_ may belong to one that the callback started.
+				if (!stopOnDispose || coroutine == null) return Disposable.Empty;
+				var own = fading_;
+				return Disposable.Create(() => stopIfCurrent(own));
 			});
 		}
 
@@ -99,6 +105,12 @@
 			if (fading_ == null) return;
 			StopCoroutine(fading_);
 			fading_ = null;
+		}
+
+		// Leaves the running fade alone when it is not the given one.
+		private void stopIfCurrent(IEnumerator target)
+		{
+			if (fading_ == target) stop();
 		}
 
 		private IEnumerator fading(float from, float to, float seconds, bool isRealTime, Action callback)
